Loading a saved document goes wrong when a list of blocks does not match the slots waiting for it. Surplus alarm points leave half the list for whatever reads next, surplus outputs or algorithm data throw, a third multi-sensor algorithm block overwrites the second, and a one-word line cuts some lists short. An output of a kind that is never written also throws the matching off. Every list, holidays included, should be read to its own end: blocks land where they were written from, blocks without a fitting place are passed over, and well-formed files load as today. The file format stays unchanged.

The list readers all do the same job: walk the lines between a list's START and END, and hand each inner block to a reader that fills an existing object. They each do it with their own loop, though, and the loops disagree about what happens when the file holds something other than exactly one block per slot. That disagreement is the root of the trouble, more than any single wrong condition.

The alarm point readers test `i < APList.Length` in the loop condition, after the next line has already been pulled. With an exact fit this works by luck of ordering: the extra line is "END ALARMPOINTS", so the list is fully consumed. With one slot and two blocks it breaks. The first block is read, the second "START ALARMPOINT" line is consumed, 1 < 1 is false, and the method returns. The next line anybody sees is the inside of the second block, say "ZONE 7".

What the caller does with that stray line is code I still have to check, but a reader that branches on the first token could probably mistake ZONE or ADDRESS for a key of its own. That makes it worse than losing an alarm point, because a value could end up on the wrong object with no sign of it. The pre-alarm and zone-line lists have the same condition and so the same fault.

Outputs and algorithm data fail in a different way. `ReadOutputs` and `ReadAlgorithmDataList` index with `i++` and no bound, so a second ALGDAT block for a one-element array throws an index exception. That case is not far-fetched in shape: some callers pass an array holding a single `LU.AlgorithmData`. The multi-sensor variant does neither; its index stays at 1, so a third block is quietly read over the second one's values.

Outputs have one more gap. The comment on the writer says that any output other than a relay or supervised voltage output is skipped, while the reader assigns blocks to slots strictly by position. If an array holds such an output first and a relay second, the file contains one RELAYOUTPUT block, and today that block is paired with slot 0. The `as RelayOutput` cast gives null, and the null goes straight to the reader that is meant to fill it.

Finally, outputs, algorithm data and holidays stop at any line with fewer than two tokens, whereas the alarm lists only stop at an empty token array. A one-word line between two outputs therefore abandons the remaining outputs and leaves them unread, while the same line between two alarm points is harmless. I want the alarm lists' rule everywhere, since it is the one that keeps the reader in step with the file.

I could patch each loop with a bound and a skip, but that means the same skipping code in seven places and seven chances to drift apart again. Instead I put the walk in one helper, `ReadListBlocks`. It reads to the list's END line, offers each block's name to a delegate, and if the delegate declines, consumes lines up to that block's own END. Declining is the only thing a list reader has to do about a block it has no use for.

Most lists are simply "the nth block of this name goes to slot n", so `ReadListSlots` sits on top with a count and an index callback. The alarm, pre-alarm, zone-line and both algorithm lists become one call each. For the multi-sensor case the nested branches reduce to `Functionality == 2u ? 2u : (uint)i`, which gives 0 then 1 normally and 2 for both when Functionality is 2, with loop unit type 4 throughout, the same as now.

Outputs need their own delegate because two block names share one run of slots. I filter the array down to the two kinds the writer emits and match against that, so in the example above the relay block reaches the relay. A block whose slot holds the other kind is passed over but still uses up its slot. Letting it keep the slot would shift every later output by one, and staying aligned matters more than salvaging that one record. A block of some unknown name, by contrast, uses no slot at all.

The helper takes the line source as a delegate instead of always pulling from the shared reader. `ReadOutputs` has an overload with a caller-supplied `StreamReader`, and that has to keep reading from the stream it is given, while the other lists keep calling the parameterless `NextLine`. Holidays create their objects as they go and have no slots, so they use the lower-level helper directly and still register each one through `AddSerializing`.

There is a trade-off in the outputs and algorithm lists: surplus data used to fail loudly with an exception and will now be dropped without a message. I accept that because the alarm lists already leave surplus blocks unread without a message, and one extra record should not make a whole document unreadable. Unknown blocks inside a list also change slightly. Their lines used to be stepped through one at a time, so an ALARMPOINT nested in one would have taken a slot; now the whole block goes together.

Some limits remain on purpose. A null or empty token array still ends a list, and it also ends the skipping of a block, so a truncated file should not loop any more than the present readers do. A block missing its own END line will swallow what follows it, just as the readers for individual blocks do. A null element in an alarm array still fails when a block is read into it, because hiding that would conceal a mistake on the calling side.

Tests should pin down the position in the stream as well as the values. For one alarm slot and two blocks, the first block's values should be in the slot and the next line read should be whatever follows "END ALARMPOINTS". An exact fit and an empty list should consume the same lines as before. I would add two ALGDAT blocks for one slot, three for a multi-sensor with the second slot unchanged by the third, a one-word line between two outputs, a relay sitting behind an output of an unwritten kind, and a relay block facing a supervised slot with a correct output after it.

@@ -4,9 +4,10 @@
  * with indented "KEY value" lines between them. Writers emit lines through WL. Readers pull
  * tokenized lines through NextLine, branch on the first token, and stop when CheckEnd matches the
  * block's END line. Most list readers do not create objects: they fill pre-sized arrays in the
- * order the blocks appear, so the array layout must match the order used when writing. Supervised
- * voltage output consumption is kept in the parent's Consumption table, indexed by output Id,
- * rather than on the output itself.
+ * order the blocks appear, so the array layout must match the order used when writing. Every list
+ * is read up to its own END line, and blocks without a slot are passed over. Supervised voltage
+ * output consumption is kept in the parent's Consumption table, indexed by output Id, rather than
+ * on the output itself.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,46 @@
         /// written, by delegating to the parser.
         /// </summary>
         private string FromShortCodes ( string ce ) => Compiling.Parser.FromShortCodes ( ce );
+
+		/// <summary>
+		/// Walks the blocks of a list whose START line has been consumed, up to the list's END
+		/// line, a null result or an empty token array. Read gets the name of each block and
+		/// either consumes the block and returns true, or consumes nothing and returns false. In
+		/// the second case the block is passed over as a whole, including its END line.
+		/// </summary>
+		private void ReadListBlocks ( System.Func<string []> Next, string List, System.Func<string, bool> Read )
+		{
+			for ( string [] p = Next (); p != null && p.Length != 0 && !this.CheckEnd ( p, List ); p = Next () )
+			{
+				if ( p.Length > 1 && p [ 0 ] == "START" && !Read ( p [ 1 ] ) )
+				{
+					string Block = p [ 1 ];
+					do
+					{
+						p = Next ();
+					}
+					while ( p != null && p.Length != 0 && !this.CheckEnd ( p, Block ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls Read with 0, 1, 2 and so on for the blocks named Block, at most Count times.
+		/// Surplus blocks and blocks of any other name are passed over.
+		/// </summary>
+		private void ReadListSlots ( string List, string Block, int Count, System.Action<int> Read )
+		{
+			int i = 0;
+			this.ReadListBlocks ( () => this.NextLine (), List, b =>
+			{
+				if ( b != Block || i >= Count )
+				{
+					return false;
+				}
+				Read ( i++ );
+				return true;
+			} );
+		}
 
 		#endregion
 
@@ -112,7 +153,8 @@
 
 		/// <summary>
 		/// Only RelayOutput and SupervisedVoltageOutput elements produce a block, and any other
-		/// Output is skipped. ReadOutputs assigns blocks to array slots by position.
+		/// Output is skipped. ReadOutputs leaves the same elements out when it assigns blocks to
+		/// array slots by position.
 		/// </summary>
 		private void WriteOutputs ( Output [] Outputs, string Indent )
 		{
@@ -313,26 +355,34 @@
 
 
 		/// <summary>
-		/// Each START line's second token selects the reader overload, and i advances once per
-		/// block, so the nth block fills Outputs[n]. The loop also stops on any line with fewer
-		/// than two tokens.
+		/// The block name selects the reader overload, and the nth output block belongs to the nth
+		/// element that WriteOutputs would write. A block whose slot holds the other kind of output
+		/// is passed over but still uses up the slot, so that later blocks stay aligned.
 		/// </summary>
 		private void ReadOutputs ( System.IO.StreamReader R, Output [] Outputs )
 		{
-			string [] f = this.NextLine ( R );
+			Output [] Slots = System.Array.FindAll ( Outputs, o => o is RelayOutput || o is SupervisedVoltageOutput );
 			int i = 0;
-			while ( f.Length > 1 && !this.CheckEnd ( f, "OUTPUTS" ) )
-			{
-				if ( f [ 1 ] == "RELAYOUTPUT" )
-				{
-					this.ReadOutput ( R, Outputs [ i++ ] as RelayOutput );
-				}
-				else if ( f [ 1 ] == "SUPERVISEDVOLTAGEOUTPUT" )
-				{
-					this.ReadOutput ( R, Outputs [ i++ ] as SupervisedVoltageOutput );
-				}
-				f = this.NextLine ( R );
-			}
+			this.ReadListBlocks ( () => this.NextLine ( R ), "OUTPUTS", b =>
+			{
+				if ( i >= Slots.Length || ( b != "RELAYOUTPUT" && b != "SUPERVISEDVOLTAGEOUTPUT" ) )
+				{
+					return false;
+				}
+
+				Output slot = Slots [ i++ ];
+				if ( b == "RELAYOUTPUT" && slot is RelayOutput )
+				{
+					this.ReadOutput ( R, slot as RelayOutput );
+					return true;
+				}
+				if ( b == "SUPERVISEDVOLTAGEOUTPUT" && slot is SupervisedVoltageOutput )
+				{
+					this.ReadOutput ( R, slot as SupervisedVoltageOutput );
+					return true;
+				}
+				return false;
+			} );
 		}
 
 		#endregion
@@ -467,21 +517,12 @@
 		}
 
 		/// <summary>
-		/// Fills APList in block order and stops once every slot is filled. Because the condition
-		/// is tested after NextLine, one more line is always consumed. For example, with two slots
-		/// and two blocks, the "END ALARMPOINTS" line is read after the second block, and the loop
-		/// then exits because i equals 2.
+		/// Fills APList in block order and reads on to "END ALARMPOINTS", passing over any block
+		/// that is left once every slot is filled.
 		/// </summary>
 		private void ReadAlarmPoints ( AlarmPoint [] APList )
 		{
-			int i = 0;
-			for ( string [] p = this.NextLine (); i < APList.Length && p != null && p.Length != 0 && !this.CheckEnd ( p, "ALARMPOINTS" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "ALARMPOINT" )
-				{
-					this.ReadAlarmPoint ( APList [ i++ ] );
-				}
-			}
+			this.ReadListSlots ( "ALARMPOINTS", "ALARMPOINT", APList.Length, i => this.ReadAlarmPoint ( APList [ i ] ) );
 		}
 		/// <summary>
 		/// Follows the same slot-filling and line-consumption rules as ReadAlarmPoints, framed by
@@ -489,15 +530,7 @@
 		/// </summary>
 		private void ReadPreAlarmPoints ( AlarmPoint [] APList )
 		{
-			int i = 0;
-
-			for ( string [] p = this.NextLine (); i < APList.Length && p != null && p.Length != 0 && !this.CheckEnd ( p, "PREALARMPOINTS" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "ALARMPOINT" )
-				{
-					this.ReadAlarmPoint ( APList [ i++ ] );
-				}
-			}
+			this.ReadListSlots ( "PREALARMPOINTS", "ALARMPOINT", APList.Length, i => this.ReadAlarmPoint ( APList [ i ] ) );
 		}
 
 		#endregion
@@ -614,19 +647,12 @@
 
 		}
 		/// <summary>
-		/// Fills APList by block order with the same bound and extra-line behaviour as
+		/// Fills APList by block order and treats surplus blocks in the same way as
 		/// ReadAlarmPoints.
 		/// </summary>
 		private void ReadZoneLineAlarmPoints ( ZoneLineAlarmPoint [] APList )
 		{
-			int i = 0;
-			for ( string [] p = this.NextLine (); i < APList.Length && p != null && p.Length != 0 && !this.CheckEnd ( p, "ZONELINEALARMPOINTS" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "ZONELINEALARMPOINT" )
-				{
-					this.ReadZoneLineAlarmPoint ( APList [ i++ ] );
-				}
-			}
+			this.ReadListSlots ( "ZONELINEALARMPOINTS", "ZONELINEALARMPOINT", APList.Length, i => this.ReadZoneLineAlarmPoint ( APList [ i ] ) );
 		}
 
 		#endregion
@@ -691,59 +717,21 @@
 		}
 
 		/// <summary>
-		/// The nth ALGDAT block fills AD[n]. The loop ends at "END ALGORITHMDATALIST" or at a line
-		/// with fewer than two tokens.
+		/// The nth ALGDAT block fills AD[n]. Blocks beyond the end of AD are passed over, up to
+		/// "END ALGORITHMDATALIST".
 		/// </summary>
 		private void ReadAlgorithmDataList ( AlgorithmData [] AD, uint AlgorithmType, uint LoopUnitType )
 		{
-			string [] p = this.NextLine ();
-			int i = 0;
-			for ( ; p != null && p.Length > 1 && !this.CheckEnd ( p, "ALGORITHMDATALIST" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "ALGDAT" )
-				{
-					this.ReadAlgorithmData ( AD [ i++ ], AlgorithmType, LoopUnitType );
-				}
-			}
+			this.ReadListSlots ( "ALGORITHMDATALIST", "ALGDAT", AD.Length, i => this.ReadAlgorithmData ( AD [ i ], AlgorithmType, LoopUnitType ) );
 		}
 		/// <summary>
 		/// The first block is read with algorithm type 0 and the second with type 1. When
-		/// Functionality is 2, both blocks use type 2. The loop unit type is 4 in every case. Any
-		/// block after the second is also read into AD[1], because i stays at 1.
+		/// Functionality is 2, both blocks use type 2. The loop unit type is 4 in every case.
+		/// Blocks beyond the end of AD are passed over.
 		/// </summary>
 		private void ReadAlgorithmDataListForMultiSensor ( AlgorithmData [] AD, uint Functionality )
 		{
-			string [] p = this.NextLine ();
-			int i = 0;
-			for ( ; p != null && p.Length > 1 && !this.CheckEnd ( p, "ALGORITHMDATALIST" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "ALGDAT" )
-				{
-					if ( i == 0 )
-					{
-						if ( Functionality == 2u )
-						{
-							this.ReadAlgorithmData ( AD [ 0 ], 2u, 4u );
-						}
-						else
-						{
-							this.ReadAlgorithmData ( AD [ 0 ], 0u, 4u );
-						}
-						i = 1;
-					}
-					else if ( i == 1 )
-					{
-						if ( Functionality == 2u )
-						{
-							this.ReadAlgorithmData ( AD [ 1 ], 2u, 4u );
-						}
-						else
-						{
-							this.ReadAlgorithmData ( AD [ 1 ], 1u, 4u );
-						}
-					}
-				}
-			}
+			this.ReadListSlots ( "ALGORITHMDATALIST", "ALGDAT", AD.Length, i => this.ReadAlgorithmData ( AD [ i ], Functionality == 2u ? 2u : (uint)i, 4u ) );
 		}
 
 		#endregion
@@ -831,20 +819,22 @@
 		/// <summary>
 		/// Each "START NATIONALHOLIDAY" block creates a new holiday bound to _System. The holiday
 		/// is filled from the following lines and then registered with the document through
-		/// AddSerializing. The loop stops at "END NATIONALHOLIDAYS" or at any line with fewer than
-		/// two tokens.
+		/// AddSerializing. Blocks of any other name are passed over, up to
+		/// "END NATIONALHOLIDAYS".
 		/// </summary>
 		private void ReadNationalHolidays ()
 		{
-			for ( string [] p = this.NextLine (); p.Length > 1 && !this.CheckEnd ( p, "NATIONALHOLIDAYS" ); p = this.NextLine () )
-			{
-				if ( p [ 0 ] == "START" && p [ 1 ] == "NATIONALHOLIDAY" )
-				{
-					NationalHoliday nh = new NationalHoliday ( this._System );
-					this.ReadNationalHoliday ( ref nh );
-					this._Doc.AddSerializing ( this, nh );
-				}
-			}
+			this.ReadListBlocks ( () => this.NextLine (), "NATIONALHOLIDAYS", b =>
+			{
+				if ( b != "NATIONALHOLIDAY" )
+				{
+					return false;
+				}
+				NationalHoliday nh = new NationalHoliday ( this._System );
+				this.ReadNationalHoliday ( ref nh );
+				this._Doc.AddSerializing ( this, nh );
+				return true;
+			} );
 		}
 
 		#endregion
